Both plan save endpoints stage every upload in the tmp folder before calling the save procedure, but the staged copies are only ever dealt with on success. Several things leave files behind in tmp for good: the procedure rejecting the save, a later file in the batch being refused or failing, an exception while talking to the database, or one failed move that stops the rest. Over time tmp fills with orphaned uploads. A weekly or daily save that does not go through should clean up after itself. One failed move should not strand the other files. Responses must stay exactly as they are.

Today web_saveWeeklyPlans and web_saveDailyPlans handle each posted file the same way. They build a timestamped name and write it with SaveAs under the tmp tree. They resize it in place and record the pair of tmp path and final Uploads path in the allfiles dictionary. Only when the reader loop leaves response.Error false do they walk allfiles and call File.Move. Nothing in either method ever deletes a staged file. The header comment and the inline comments say the design keeps a failed save out of Uploads, and that holds. The cost is that every failed save leaves its uploads in tmp, and nothing else refers to those files.

I count four ways this happens. First, the procedure returns a status below 1. The code then sets Error, ErrorNumber and the failure text, the if (!response.Error) block is skipped, and the whole batch stays in tmp. Second, a later file in the batch has a server-script extension or no dot in its name. The throw or the Substring failure lands in the outer catch, and the earlier files of the batch stay in tmp. The weekly comment even says "files written to tmp in earlier iterations are not moved". Third, opening the connection, reading the stored attachment paths, or casting the status throws. That also ends in the outer catch with everything staged. Fourth, on the success path the single try around the whole move loop means one failed File.Move abandons every file after it.

There is also a subtler gap inside the staging loop. allfiles.Add runs only after SaveAs, ResizeFile and the attachments concatenation. If ResizeFile throws on a file that SaveAs already wrote, that file was never registered, so a cleanup that walks allfiles could not find it. For the cleanup to be complete, registration has to come before anything touches the disk.

The fix I want has three parts. The staged-file dictionary moves out of the try, so the outer catch can reach it. Two small private helpers do the work: commitStagedPlanFiles moves each entry under its own try, and discardStagedPlanFiles deletes each tmp key that exists, also under its own try. Each save method then calls the commit helper where the move loop is now. It gains an else branch after if (!response.Error) that calls the discard helper, and it calls the discard helper in its outer catch after Utils.handleException. Inside the loops, allfiles.Add moves up to just after the tmp path is final and before SaveAs.

I considered the larger step of folding the two save methods into one parameterised method, since they differ only in folder names, table names, procedure name, date parameters, notification switch, message texts and error codes. That would touch far more than this problem needs. It would also make the notification threads and the error codes 3-gen-005070 and 3-gen-006080 harder to keep identical. Two helpers shared by both methods remove the duplication that matters here, and they leave each endpoint readable on its own.

I also considered doing the cleanup in the finally block with a flag that records whether the files were committed. It works, but the catch and the else branch already mark exactly the two failure exits. A finally-based version would put the cleanup next to Utils.disposeSQL, which has nothing to do with files. I prefer the cleanup to sit where the failure is decided.

Why does the commit helper not delete a tmp file whose move failed? At that point the procedure has already stored the Uploads path in the attachment table, so the tmp copy is the only copy of an upload the database refers to. Leaving it lets someone recover it by hand. Deleting it would lose data silently. The difference from today is that one stuck file no longer strands the files after it. The response stays Result 1 on success either way, because nothing the helper does reaches response.

The discard helper checks File.Exists before File.Delete. That matters because registration now happens before SaveAs: a SaveAs that throws leaves a key with no file behind it. The check also makes calling discard after some files were already moved harmless. Each delete sits in its own try, so a locked file does not keep the others alive. Both helpers are static and private, and they take the dictionary as an argument. Nothing outside the class changes, and neither public method's signature changes.

Moving allfiles.Add ahead of SaveAs changes the duplicate-key case a little. Today, two files that get the same timestamp and extension would have the second SaveAs overwrite the first and then throw on Add. Now Add throws first, nothing is overwritten, and the outer catch deletes the first file through the key it already registered. The request fails with the same exception as before, which Utils.handleException reports the same way. The Thread.Sleep(1) that keeps names apart stays as it is.

Take a weekly save with three files, where the third is named "notes.aspx" and Utils.isServerScript rejects ".aspx". Today the first two are written, resized and registered. The third throws "File type is not allowed", the catch fills the response under 3-gen-005070, and the two files remain under tmp/WeeklyPlanUploads/<day> forever. Under the new lines the response is the same, and the catch then deletes both tmp files. The third was never written, because the check runs before its Add and SaveAs.

Now take a daily save with one file where web_Save_DailyPlan returns -2. Today Error is true, ErrorNumber is -2, Result is "Could not save daily plan", and the file sits in tmp. Under the new lines the response has the same three values, the else branch runs, and the tmp file is deleted. A daily save whose procedure returns 5 takes the success path as before: Result becomes 1, the file is moved, and the deleted-attachments handling runs unchanged.

One edge deserves a note. rdr.Close or conn.Close could in principle throw after the procedure has committed. The catch would then delete tmp copies that the database now points to. Today those files would stay in tmp where no URL reaches them, so the user sees a missing attachment in both cases. The response was already an error in that case, so I accept it rather than complicate the flow. The header comment, the weekly "are not moved" comment, the declaration comments and the two move-loop comments must be rewritten so they describe the new behaviour. The no-dot and duplicate-key comments stay true and only move with their lines.

A test should post a batch whose last file has a rejected extension and assert that the day's tmp folder holds none of the batch afterwards. A second case should make the save procedure return a status below 1 and check that the response carries ErrorNumber with the status value and the usual failure text, while the staged file is gone from tmp and never appears under Uploads. A third should confirm that a successful save still returns Result 1 and leaves the file under Uploads, not tmp.

@@ -4,9 +4,11 @@
  * the main database, and returns that Response through Utils.json. The two save methods read
  * uploaded files and a JSON "params" form field from the current HTTP request. They stage each
  * file in a tmp folder and call a stored procedure, and only when it reports success do they move
- * the files into Uploads and delete the attachments the client removed; approved saves may also
- * push notifications from a background thread. The delete methods read a plan's attachment paths
- * before running the delete procedure so the files can be removed afterwards, while the status
+ * the files into Uploads and delete the attachments the client removed; when the procedure
+ * reports a failure or the request throws, the staged tmp copies are deleted instead. Approved
+ * saves may also push notifications from a background thread. The delete methods read a plan's
+ * attachment paths before running the delete procedure so the files can be removed afterwards,
+ * while the status
  * methods build an UPDATE from the Status key when it is present.
  */
 using System;
@@ -39,6 +41,11 @@
                 return Utils.json(response);
             }
 
+            // Maps each temp path to its final path under Uploads. It is declared outside the try
+            // so both the failure branch and the outer catch can delete the staged copies; the
+            // moves happen only after the save procedure reports success.
+            Dictionary<string, string> allfiles = new Dictionary<string, string>();
+
             // Declared outside the try so the finally block can hand them to Utils.disposeSQL on
             // every path; any of them may still be null there if an exception came first.
             SqlConnection conn = null;
@@ -57,9 +64,6 @@
                 // Built as one "originalName,webPath;" record per uploaded file and passed to the
                 // save procedure as @Attachments; two files give two semicolon-terminated records.
                 string attachments = "";
-                // Maps each temp path to its final path under Uploads; the moves happen only after
-                // the save procedure reports success.
-                Dictionary<string, string> allfiles = new Dictionary<string, string>();
 
                 if (files != null && files.Count > 0)
                 {
@@ -87,7 +91,7 @@
                         string ext = hpFile.FileName.Substring(hpFile.FileName.LastIndexOf("."));
                         // Throwing here aborts the request through the outer catch, so none of the
                         // batch reaches the database; files written to tmp in earlier iterations
-                        // are not moved.
+                        // are deleted there rather than moved.
                         if (Utils.isServerScript(ext))
                         {
                             throw new Exception("File type is not allowed");
@@ -102,6 +106,12 @@
                         string fileNoTmpLocation = "/Uploads/WeeklyPlanUploads/" + DateTime.Now.ToString("yyyy-MM-dd") + "/" + filename;
                         pathToWatch = Path.Combine(pathToWatch, filename);
                         fileTmpLocation = Path.Combine(fileTmpLocation, filename);
+                        // The file is registered before anything is written, so a failure in
+                        // SaveAs or ResizeFile still leaves its tmp path known to the cleanup.
+                        // Dictionary.Add throws on a duplicate key, which would happen only if two
+                        // files got the same timestamp and extension; the short sleep below keeps
+                        // the timestamp-based names of successive files apart.
+                        allfiles.Add(fileTmpLocation, pathToWatch);
                         // The upload is written to tmp and then resized in place, so the file
                         // later moved to Uploads is the resized one.
                         hpFile.SaveAs(fileTmpLocation);
@@ -110,10 +120,6 @@
                         // are the field and record separators of this list; "a,b;c.pdf" is
                         // recorded as "abc.pdf,/Uploads/WeeklyPlanUploads/…;".
                         attachments += hpFile.FileName.Replace(",", "").Replace(";", "") + "," + fileNoTmpLocation + ";";
-                        // Dictionary.Add throws on a duplicate key, which would happen only if two
-                        // files got the same timestamp and extension; the short sleep below keeps
-                        // the timestamp-based names of successive files apart.
-                        allfiles.Add(fileTmpLocation, pathToWatch);
                         Thread.Sleep(1);
                     }
                 }
@@ -273,16 +279,9 @@
                     response.Result = 1;
 
                     //COPY THE ALL FILES FROM TMP TO PERMANENT PATH
-                    try
-                    {
-                        // A single try covers the whole loop, so if one move fails the remaining
-                        // files stay in tmp, and the response still reports success.
-                        foreach (string tmp_location in allfiles.Keys)
-                        {
-                            File.Move(tmp_location, allfiles[tmp_location]);
-                        }
-                    }
-                    catch (Exception) { }
+                    // Each file is moved on its own, so one failed move leaves only that file in
+                    // tmp, and the response still reports success.
+                    commitStagedPlanFiles(allfiles);
 
                     //DELETE OLD FILES
                     try
@@ -319,12 +318,20 @@
                     }
                     catch (Exception) { }
                 }
+                else
+                {
+                    // The procedure rejected the save, so the staged uploads will never be moved
+                    // and their tmp copies are deleted.
+                    discardStagedPlanFiles(allfiles);
+                }
             }
             catch (Exception e)
             {
                 // Any uncaught failure, including a rejected file type or a bad status cast, is
-                // written into the response under this code instead of escaping the method.
+                // written into the response under this code instead of escaping the method. Files
+                // already staged in tmp are deleted, since they have not been moved yet.
                 Utils.handleException(e, "3-gen-005070", response);
+                discardStagedPlanFiles(allfiles);
             }
             finally
             {
@@ -521,6 +528,10 @@
             SqlDataReader rdr = null;
             SqlCommand cmd = null;
 
+            // Declared outside the try so the failure branch and the outer catch can delete the
+            // staged tmp copies.
+            Dictionary<string, string> allfiles = new Dictionary<string, string>();
+
             try
             {
                 System.Web.HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
@@ -528,7 +539,6 @@
                 // fields take their defaults.
                 Dictionary<string, object> parameters = Utils.parseObject(jsonObj.jsonObj.getString(System.Web.HttpContext.Current.Request.Form, "params", "{}"));
                 string attachments = "";
-                Dictionary<string, string> allfiles = new Dictionary<string, string>();
 
                 if (files != null && files.Count > 0)
                 {
@@ -557,14 +567,15 @@
                         string fileNoTmpLocation = "/Uploads/DailyPlanUploads/" + DateTime.Now.ToString("yyyy-MM-dd") + "/" + filename;
                         pathToWatch = Path.Combine(pathToWatch, filename);
                         fileTmpLocation = Path.Combine(fileTmpLocation, filename);
+                        // Registered before the file is written, so a failed SaveAs or resize still
+                        // leaves the tmp path for the cleanup. Throws on a duplicate temp path,
+                        // which would abort the request before the database is touched.
+                        allfiles.Add(fileTmpLocation, pathToWatch);
                         hpFile.SaveAs(fileTmpLocation);
                         Utils.ResizeFile(fileTmpLocation, 768);
                         // Separator characters are removed from the client name, which keeps each
                         // record as exactly one "name,path;".
                         attachments += hpFile.FileName.Replace(",", "").Replace(";", "") + "," + fileNoTmpLocation + ";";
-                        // Throws on a duplicate temp path, which would abort the request before
-                        // the database is touched.
-                        allfiles.Add(fileTmpLocation, pathToWatch);
                         Thread.Sleep(1);
                     }
                 }
@@ -690,16 +701,9 @@
                     response.Result = 1;
 
                     //COPY THE ALL FILES FROM TMP TO PERMANENT PATH
-                    try
-                    {
-                        foreach (string tmp_location in allfiles.Keys)
-                        {
-                            // Moves stop at the first failure, leaving later files in tmp, and the
-                            // error is ignored.
-                            File.Move(tmp_location, allfiles[tmp_location]);
-                        }
-                    }
-                    catch (Exception) { }
+                    // Each file is moved on its own; a failed move leaves only that file in tmp,
+                    // and the error is ignored.
+                    commitStagedPlanFiles(allfiles);
 
                     //DELETE OLD FILES
                     try
@@ -728,10 +732,17 @@
                     }
                     catch (Exception) { }
                 }
+                else
+                {
+                    // A rejected save never moves its uploads, so the tmp copies are deleted.
+                    discardStagedPlanFiles(allfiles);
+                }
             }
             catch (Exception e)
             {
                 Utils.handleException(e, "3-gen-006080", response);
+                // Staged files that were not moved yet are deleted from tmp.
+                discardStagedPlanFiles(allfiles);
             }
             finally
             {
@@ -890,6 +901,43 @@
             }
 
             return Utils.json(response);
+        }
+
+        /// <summary>
+        /// Moves each staged upload from its tmp path to its final path under Uploads. Every file
+        /// is tried on its own, so one failed move no longer keeps the later files in tmp; a file
+        /// that cannot be moved stays where it is, because it is the only copy of that upload.
+        /// </summary>
+        private static void commitStagedPlanFiles(Dictionary<string, string> stagedFiles)
+        {
+            foreach (KeyValuePair<string, string> staged in stagedFiles)
+            {
+                try
+                {
+                    File.Move(staged.Key, staged.Value);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the tmp copies of uploads that will never be moved, because the save procedure
+        /// reported a failure or the request ended in an exception. Paths that were never written
+        /// are skipped, and a file that cannot be deleted does not stop the rest.
+        /// </summary>
+        private static void discardStagedPlanFiles(Dictionary<string, string> stagedFiles)
+        {
+            foreach (string tmp_location in stagedFiles.Keys)
+            {
+                try
+                {
+                    if (File.Exists(tmp_location))
+                    {
+                        File.Delete(tmp_location);
+                    }
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
